The launcher's update prompt can show up twice and can be closed in the middle of an update. Several places ask for an update check: startup, the home screen, the plugin screen, and a request arriving from a second launcher instance. If one check finishes while the prompt from another is still open, a second identical prompt stacks on top of the first.

The prompt can also be closed with the title-bar button or Alt+F4 after "update" has been clicked. The download then keeps going with no visible window, and the launcher restarts by surprise. If the update fails instead, the error is written into a window that is already gone.

There should only ever be one prompt. A repeated check should bring the existing prompt to the front. The prompt should refuse to close while it is downloading and applying the update, and it should say why.

Today `CheckAndPromptAsync` rules out mock mode and the snooze, then awaits `LauncherSelfUpdate.CheckAsync`. If that returns a version, it builds a new `UpdateWindow` and calls `ShowDialog`. Nothing records that a prompt is already on screen. The method is called from several places: the main window at startup, the home view (manual and interactive), the plugin view, and `Program` with `playSound: true`. Any two of these can run close together, which is most likely at startup.

Take two calls where both awaits of `CheckAsync` return "1.4.0". The first continuation enters the modal loop of `ShowDialog`. That loop keeps pumping the dispatcher, so the second continuation runs as well and opens a second "Nova versão do CYRODOR Tools: 1.4.0" dialog over the first. The user has to answer the same question twice. If "Lembrar amanhã" is clicked in one window, the other still offers the update.

I want one prompt at a time, with a repeated check focusing it. A static reference to the open prompt does this. It is set just before `ShowDialog` and cleared in a `finally` so that an exception cannot leave it stale. A small helper checks that reference. When it is set, the helper restores the window if it is minimised and activates it. When the call asked for sound, it plays the same asterisk as a fresh prompt.

The helper has to run twice in `CheckAndPromptAsync`:
- Once at the start, so a check made while the prompt is open skips the network round trip.
- Once after `CheckAsync` returns, because that await is exactly where the race happens.

In both cases the method returns true. That matches its documented contract, since there is an update on offer. A manual check from the home view that lands on an open prompt therefore still counts as "there is an update". I put the first check before the snooze test. A prompt that is actually on screen is more relevant than the snooze date, and the snooze is only set by the prompt's "Lembrar amanhã" button.

I consider disabling the callers' buttons instead, but there are many callers and some of them are not buttons at all, such as startup and the second-instance request. Guarding at the one entry point covers all of them.

The second gap is in `Update_Click`. It disables both buttons, shows the progress bar and awaits `DownloadApplyRestartAsync`. Closing the window is still allowed the whole time. Suppose the window is closed when `Progress.Value` is 40:
- The window disappears and `ShowDialog` returns to the caller.
- The awaited download carries on unseen, and on success the launcher restarts without warning.
- On failure, the catch block calls `Ui.Show` and re-enables buttons on a window that has already closed, so the user never learns the update failed.

I add a `_busy` flag that is true from the moment the click starts until the await ends. I also override `OnClosing` to cancel the close while `_busy` is set and to show "Aguarde: a atualização está em andamento." in the existing message area. That override needs `System.ComponentModel` for `CancelEventArgs`. The flag is cleared before the normal `Close()` that follows a return meaning "nothing to download", otherwise that close would cancel itself. It is also cleared in the catch block, so after an error the user can close the window or choose "later" again.

I do not add cancellation of the download. `DownloadApplyRestartAsync` takes no token here, and stopping halfway through applying an update is worse than waiting for it to finish.

Some things stay unchanged:
- The `Later_Click` snooze behaves exactly as before.
- The title text, the error message text and the progress callback are the same.
- When no prompt is open, every caller gets the same results as today.

A test should pin down three behaviours:
- Two overlapping calls open a single window, and both return true.
- Closing during an update is refused and the waiting message is shown, while closing before "update" is clicked or after a failure still works.
- Once the dialog closes, the static reference is null again, so a later check can open a fresh prompt.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using CYRODOR.Launcher.Services;
 
@@ -7,6 +8,10 @@
 public partial class UpdateWindow : Window
 {
     private readonly string _feed;
+    /// <summary>Aviso aberto no momento; impede duas janelas de atualização empilhadas.</summary>
+    private static UpdateWindow? _open;
+    /// <summary>True enquanto baixa/aplica a atualização: a janela não pode ser fechada.</summary>
+    private bool _busy;
 
     private UpdateWindow(string version, string feed)
     {
@@ -23,15 +28,30 @@
     public static async Task<bool> CheckAndPromptAsync(Window? owner, bool playSound)
     {
         if (Hub.IsMock) return false;
+        if (BringToFront(playSound)) return true;
         if (!playSound && Hub.Prefs.UpdateSnoozedUntil > DateTimeOffset.Now) return false;
         var feed = Hub.Config.Updates.LauncherFeedUrl;
         var version = await LauncherSelfUpdate.CheckAsync(feed, Hub.Channel);
         if (version is null) return false;
+        // outra verificação pode ter aberto o aviso enquanto esta aguardava o feed
+        if (BringToFront(playSound)) return true;
         if (playSound) System.Media.SystemSounds.Asterisk.Play();
         var w = new UpdateWindow(version, feed);
         if (owner is { IsVisible: true }) w.Owner = owner;
         else w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        w.ShowDialog();
+        _open = w;
+        try { w.ShowDialog(); }
+        finally { _open = null; }
+        return true;
+    }
+
+    /// <summary>Se o aviso já está aberto, traz para a frente em vez de abrir outro.</summary>
+    private static bool BringToFront(bool playSound)
+    {
+        if (_open is null) return false;
+        if (playSound) System.Media.SystemSounds.Asterisk.Play();
+        if (_open.WindowState == WindowState.Minimized) _open.WindowState = WindowState.Normal;
+        _open.Activate();
         return true;
     }
 
@@ -45,6 +65,7 @@
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
         UpdateButton.IsEnabled = LaterButton.IsEnabled = false;
+        _busy = true;
         Ui.Show(Message, null);
         Progress.Visibility = Visibility.Visible;
         try
@@ -52,14 +73,27 @@
             // reinicia o launcher na versão nova; só volta se já não havia o que baixar
             await LauncherSelfUpdate.DownloadApplyRestartAsync(_feed, Hub.Channel,
                 p => Dispatcher.BeginInvoke(() => Progress.Value = p));
+            _busy = false;
             Close();
         }
         catch (Exception ex)
         {
+            _busy = false;
             AppLog.Error("atualizar o launcher", ex);
             Ui.Show(Message, "Não foi possível atualizar: " + ex.Message, true);
             UpdateButton.IsEnabled = LaterButton.IsEnabled = true;
             Progress.Visibility = Visibility.Collapsed;
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // fechar no meio do download esconderia o progresso: o launcher reiniciaria de surpresa ou o erro sumiria
+        if (_busy)
+        {
+            e.Cancel = true;
+            Ui.Show(Message, "Aguarde: a atualização está em andamento.");
+        }
+        base.OnClosing(e);
+    }
 }
